The wizard's progress list on the left only highlights the step being shown. Steps the user has already finished look exactly like the ones still ahead, so the list shows where you are but not how far you have come. Pages should be able to opt in to marking every step before the current one with a check mark in the empty left margin of its item, and the marks must stay right when the wizard jumps forward or back. The option is a public `MarkCompletedItems` property on the page. It is off by default, so existing pages look the same as today.

The progress list is owner drawn. `lstProgress_DrawItem` paints the background, then draws the item text 20 px in and 5 px down from the item's rectangle. The text is white when the item is selected and `m_foreground` otherwise, and a focus rectangle is drawn last. `ShowCurrentItem` does nothing but set `SelectedIndex`. Its comment notes that the list is disabled, so the selection is the only thing that marks the current step. Nothing on the page remembers which step is current, and the drawing code cannot tell a finished step from an open one. That is why the list cannot show progress.

The 20 px left indent of the text is already empty space in every item. A small check mark fits there without moving the text, changing the item height or touching the way the selected item is drawn. I want it to be opt in. The page is built with one constructor argument, and callers such as the session wizard only call `ShowProgressItems`, `ShowCurrentItem`, `ShowTitle` and `AddControlToContent`. A public bool property `MarkCompletedItems`, off by default, keeps every current page looking as it does now. Turning it on takes one assignment. A constructor overload would force the choice at construction time and multiply the signatures for no gain. A property also lets the setter repaint the list at once when the value really changes.

The page needs to remember the current step. `SelectedIndex` might seem enough, but I would rather not rely on it while drawing. The selection can be cleared or moved by the list itself, for example when its items are cleared, and what I mean is the step the wizard last declared as current. So I add a private `m_currentIndex`, starting at -1, and set it in `ShowCurrentItem` right after the `SelectedIndex` assignment. If that assignment throws for an out-of-range index, the stored value is left alone, which is what I want. `ShowProgressItems` clears the list, and the old index refers to the old items, so it resets `m_currentIndex` to -1 after `Items.Clear()`. I extend its comment to say so. `AddProgressItem` only appends items, so the current index stays valid there and that method does not change.

In `lstProgress_DrawItem` the new test sits inside the existing bounds check, just after `Graphics g` is taken. If the option is on and `index < m_currentIndex`, a check mark is drawn at the item's `GetItemRectangle(index).Location`, the same call the text drawing already uses. The comparison is strict, so the current step itself never gets a mark. With `m_currentIndex` at -1 no index qualifies, which covers both "no current step yet" and the state right after the items are replaced. The color follows the text rule: white when the item is selected, `m_foreground` otherwise. Completed items are normally not selected, so in practice the mark uses the foreground color. Keeping the same rule means a selected item never shows a dark mark on the highlight.

The mark itself goes in a private static helper that takes the graphics, the item's upper left corner and a color. It draws three connected points with a 2 px pen: (X+5, Y+12), (X+9, Y+16) and (X+16, Y+8). All of them stay inside the 20 px margin, at x from 5 to 16, and inside the 25 px item height, at y from 8 to 16, so the mark never reaches the text starting at X+20. The pen is disposed in a `using` block, the same way the method already handles its brush. I use `Graphics.DrawLines` and `Pen` from System.Drawing, which is already imported, so no new import is needed. I leave the smoothing mode alone rather than change the graphics state that the following `DrawString` and `DrawFocusRectangle` calls use.

Repainting needs care. When `SelectedIndex` changes, the list repaints the old and the new selected item, and nothing else. Moving forward one step is covered, because the old current item is the one that just became completed. Moving back, or skipping several steps, changes the completed state of items that are neither the old nor the new selection, and those would keep a stale mark or miss one. So `ShowCurrentItem` calls `lstProgress.Invalidate()` whenever the option is on. I considered invalidating only the item rectangles between the old and new index. The list holds a handful of steps, so a full repaint costs nothing, and it avoids range bookkeeping that could go wrong. When the option is off, nothing extra happens, so that path does exactly what it does today.

An example with the option on. The items are "Session", "Channels" and "Markers", and `ShowCurrentItem(2)` is called. Today "Markers" is drawn white on the selection background, and "Session" and "Channels" are plain foreground text. After the change they look the same, but "Session" and "Channels" also carry a foreground-colored check mark at X+5..16 of their rows, because 0 < 2 and 1 < 2. Then `ShowCurrentItem(0)` is called. Without the invalidate, only rows 2 and 0 would be repainted, and "Channels" would keep its mark even though it is now ahead of the current step. With the invalidate, all three rows are drawn again, no index is below 0, and no row keeps a mark.

The setter of `MarkCompletedItems` invalidates only when the value actually changes. Switching the option on after `ShowCurrentItem` has run then shows the marks right away, and switching it off removes them. The stored index is kept up to date whether or not the option is on, so the order in which a caller sets the option and the current step does not matter.

The summary comment of `lstProgress_DrawItem` describes the layout of each item. It now has to say that, when the option is set, the items before the current one get a check mark in that left margin. Otherwise the comment would give an incomplete picture of what the method draws. The comment in `ShowCurrentItem` about the selection marking the current step stays true, because the current step is still shown only by the selection. I add a short comment explaining why the whole list is repainted.

Edge cases. An index of -1 passed to `ShowCurrentItem` clears the selection and stores -1, so no item is marked. A null list in `ShowProgressItems` still leaves the list empty and resets the index. `DrawItem` calls with index -1 still skip all drawing except the background and the focus rectangle, because the new check sits inside the existing bounds test.

A test can pin down that a new page has `MarkCompletedItems` false. It can also check that setting it to true and back, and calling `ShowCurrentItem` after `AddProgressItem` with "Session" and "Channels", works without an exception whether or not the control has a handle. The existing test that builds a page with `Color.Black` and adds two items has to keep passing unchanged, and nothing it calls behaves differently.

@@ -12,6 +12,8 @@
   public partial class TReXWizardPage : UserControl
   {
     private Color m_foreground;
+    private bool m_markCompletedItems;
+    private int m_currentIndex = -1;
 
     /// <summary>
     /// Constructor of the class
@@ -25,8 +27,26 @@
     }
 
     /// <summary>
+    /// Gets or sets whether the progress items before the current item are marked with a check
+    /// mark in their left margin. Off by default.
+    /// </summary>
+    public bool MarkCompletedItems
+    {
+      get { return m_markCompletedItems; }
+      set
+      {
+        if (m_markCompletedItems != value)
+        {
+          m_markCompletedItems = value;
+          lstProgress.Invalidate();
+        }
+      }
+    }
+
+    /// <summary>
     /// Owner drawing is needed because DrawMode is OwnerDrawFixed; the text sits 20 px in and 5 px
-    /// down in each 25 px item, white when selected.
+    /// down in each 25 px item, white when selected. With MarkCompletedItems set, items before the
+    /// current item get a check mark in that 20 px margin.
     /// </summary>
     private void lstProgress_DrawItem(object sender, DrawItemEventArgs e)
     {
@@ -40,6 +60,11 @@
       {
         string text = lstProgress.Items[index].ToString();
         Graphics g = e.Graphics;
+        if (m_markCompletedItems && index < m_currentIndex)
+        {
+          DrawCheckMark(g, lstProgress.GetItemRectangle(index).Location,
+            selected ? Color.White : m_foreground);
+        }
         using (Brush brush = selected ?
           new SolidBrush(Color.White) : new SolidBrush(m_foreground))
         {
@@ -53,13 +78,35 @@
     }
 
     /// <summary>
+    /// Draws a check mark into the 20 px margin left of the item text
+    /// </summary>
+    /// <param name="g">Graphics to draw on</param>
+    /// <param name="location">Upper left corner of the item</param>
+    /// <param name="color">Color of the check mark</param>
+    private static void DrawCheckMark(Graphics g, Point location, Color color)
+    {
+      Point[] points = new Point[]
+      {
+        new Point(location.X + 5, location.Y + 12),
+        new Point(location.X + 9, location.Y + 16),
+        new Point(location.X + 16, location.Y + 8)
+      };
+      using (Pen pen = new Pen(color, 2))
+      {
+        g.DrawLines(pen, points);
+      }
+    }
+
+    /// <summary>
     /// Replaces the items of the progress list
     /// </summary>
     /// <param name="items">Items to show</param>
     public void ShowProgressItems(List<String> items)
     {
-      // A null list just leaves the list empty.
+      // A null list just leaves the list empty. The old current item belonged to the old items,
+      // so it is reset as well.
       lstProgress.Items.Clear();
+      m_currentIndex = -1;
       if(items != null)
       {
         foreach (string item in items)
@@ -84,6 +131,13 @@
       // The list is disabled, so this selection is the only thing marking the current step; -1
       // clears it.
       lstProgress.SelectedIndex = index;
+      m_currentIndex = index;
+      if (m_markCompletedItems)
+      {
+        // Items between the old and the new current item change their mark without changing
+        // their selection, so the whole list is repainted.
+        lstProgress.Invalidate();
+      }
     }
 
     public void ShowTitle(string title)
